Every time one of the posting filter checkboxes is ticked, the picker builds a brand-new color brush for every posting, even though only three colors are ever used. With many postings and repeated toggling this churns out short-lived, unfrozen WPF objects that the grid must track and re-render. The rows should keep exactly the same colors, without the per-row allocation on each refresh.

GetData runs on every checkbox toggle and walks every Recruit in _recruitList. For each row that is not skipped by the date parse, it sets row.color to a new SolidColorBrush: gray RGB(158, 158, 158) when diff is 90 or more, red RGB(255, 90, 79) for closed-application postings, and green RGB(50, 201, 151) otherwise. Each call allocates one brush per row. The rows are the same objects on every pass, so each refresh throws away the previous brushes and replaces them with identical new ones. These brushes are also unfrozen. WPF has to keep change notification alive for unfrozen Freezables and can't share them cheaply across elements, so the grid pays for every one it binds to.

Only three distinct colors are possible, so three frozen brushes held in static readonly fields cover every case. A frozen SolidColorBrush is immutable and thread-safe, and WPF can bind to it without subscribing to change events. Each row then stores a reference to one of those three instances instead of owning a fresh brush. A small static helper builds and freezes each brush, which keeps the field initialisers one line each. Creating the brushes lazily on the first GetData call, or keeping them as instance fields, would also work. Static fields are simpler, and with the brushes frozen, sharing them across every RecruitList instance is safe.

The visible result must not change. The colors keep the same RGB values and go to the same branches, and status and isIn90days are untouched. Rows skipped by the continue after a failed TryParse still keep whatever color they had before. The one thing that behaves differently is that row.color now holds a frozen brush, so anything that tried to change that brush's Color in place would throw. Nothing in GetData or the handlers does that. Other code probably only reads row.color through bindings, but that should be checked. Assignments are unaffected whatever the declared type of color is, because the value is still a SolidColorBrush.

Take a list of 200 postings where the user toggles between the two checkboxes five times. Today that produces roughly 1,000 brush allocations, and each set of 200 replaces the last. Afterwards there are three brushes for the whole process. For a single posting whose end date lies 120 days back, diff is 120. It gets status "종료된 공고(90일초과)", isIn90days false and a gray 158/158/158 brush, both before and after. The only difference is that the brush is the shared frozen one.

A test should run GetData twice over the same list. It should assert that each row's color has the expected RGB, that rows in the same branch hold the very same brush instance across both runs, and that the brush reports IsFrozen. It should also cover an open-ended "상시채용" posting, where diff stays 0 and the row gets the green brush unless its status is already one of the closed-application texts.

@@ -30,6 +30,20 @@
         /// Bound as DataContext, so its IsWaitIndicatorVisible drives the on-screen busy indicator.
         /// </summary>
         private WaitIndicator wait;
+        /// <summary>
+        /// The three status colors GetData assigns. Frozen and shared by every row, so a refresh
+        /// only swaps references instead of building a brush per posting.
+        /// </summary>
+        private static readonly SolidColorBrush ClosedBrush = CreateFrozenBrush(158, 158, 158);
+        private static readonly SolidColorBrush DeadlineBrush = CreateFrozenBrush(255, 90, 79);
+        private static readonly SolidColorBrush OpenBrush = CreateFrozenBrush(50, 201, 151);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         public RecruitList(List<Recruit> recruitList)
         {
             InitializeComponent();
@@ -88,7 +102,7 @@
                 {
                     row.status = "종료된 공고(90일초과)";
                     row.isIn90days = false;
-                    row.color = new SolidColorBrush(Color.FromRgb(158, 158, 158));
+                    row.color = ClosedBrush;
                 }
                 else
                 {
@@ -97,11 +111,11 @@
                     if (row.status == "마감 공고" || row.status == "지원 마감 공고")
                     {
                         row.status = "지원 마감 공고";
-                        row.color = new SolidColorBrush(Color.FromRgb(255, 90, 79));
+                        row.color = DeadlineBrush;
                     }
                     else
                     {
-                        row.color = new SolidColorBrush(Color.FromRgb(50, 201, 151));
+                        row.color = OpenBrush;
                     }
                 }
 
